The score breakdown always lists every hand type, even ones that gained nothing, so a small gain is buried among +0 rows. Callers should be able to ask for only the hand types that scored. Screens that don't ask must look as they do today.

Init takes only the detail object and renders it right after caching the texts. The rendering comment says a count reads +N when positive and +0 when zero or negative, so a hand type that contributed nothing still gets its own row. A caller has no way to ask for anything else. I want that choice to belong to the caller, because a full list is reasonable on one screen and noise on another.

An optional second argument on Init, off by default, fits best. The settlement screens call Init with the detail alone, and those calls keep compiling and keep the full list. An inspector field would suit less well, since some of these screens get the component through GetOrAddComponent at runtime. Blanking the text would leave an empty slot, so I switch off the whole container. The parent is probably a layout group that closes the gap, which is worth checking in the prefab. The finished-hand and bonus-rate texts are not hand types, so they stay out of the filter.

Reuse is the case that needs care. GetOrAddComponent can hand back a component that was already filled, so a row hidden for one detail has to return when the next detail scores there, or when the next call leaves the filter off. Setting each container both ways covers the first case. For the second, I remember whether the filter was applied last time. Without that memory, a plain call would either leave rows hidden or force every container active, even one the prefab deliberately keeps inactive. Transform.Find also returns inactive children, so a repeated Init still reaches hidden rows.

Take byBombs of 2 and byShunZi of 0. Today both rows are rendered, as +2 and +0; with the filter on, only the bomb row stays visible. A byBombs of -1 reads +0 today, and with the filter its row is hidden, because the test is the same "greater than zero". A test should pin down those values, a filtered Init followed by a plain one that brings every row back, and a plain first Init that leaves the containers' active state untouched.

@@ -39,6 +39,8 @@
         private Text _txtDetailWanChengPaiJu;
         //加成倍率
         private Text _txtDetailJiaChengBeiLv;
+        //上次是否隐藏了无加分的牌型
+        private bool _typesFiltered;
         #endregion
 
         void Awake()
@@ -63,7 +65,8 @@
         /// Node paths are fixed. If one is missing, Find returns null and the next call throws
         /// before anything is rendered.
         /// </summary>
-        public void Init(ScoreRankingScoreUpDetail scoreRankingScoreUpDetail)
+        /// <param name="hideEmptyTypes">True to show only the hand types with a positive count.</param>
+        public void Init(ScoreRankingScoreUpDetail scoreRankingScoreUpDetail, bool hideEmptyTypes = false)
         {
             Transform transRoot = this.transform;
             Transform transInfo = transRoot.Find("info");
@@ -88,6 +91,25 @@
 
             // Renders right after caching, so the texts are filled within the same Init call.
             UpdateScoreboardDetails(scoreRankingScoreUpDetail);
+            UpdateTypeRows(scoreRankingScoreUpDetail, hideEmptyTypes);
+        }
+
+        /// <summary>
+        /// Hides the hand types that gained nothing, or shows them all again once the filter is
+        /// turned off. Without the filter the containers keep the state the prefab gave them.
+        /// </summary>
+        private void UpdateTypeRows(ScoreRankingScoreUpDetail scoreRankingScoreUpDetail, bool hideEmptyTypes)
+        {
+            if (!hideEmptyTypes && !_typesFiltered)
+            {
+                return;
+            }
+
+            _typesFiltered = hideEmptyTypes;
+            Bomb.SetActive(!hideEmptyTypes || scoreRankingScoreUpDetail.byBombs > 0);
+            ShunZi.SetActive(!hideEmptyTypes || scoreRankingScoreUpDetail.byShunZi > 0);
+            FeiJi.SetActive(!hideEmptyTypes || scoreRankingScoreUpDetail.byFeiJi > 0);
+            LianDui.SetActive(!hideEmptyTypes || scoreRankingScoreUpDetail.byLianDui > 0);
         }
 
         /// <summary>
